The Combine question can only be answered by dragging the card front onto one of the three targets with the mouse. A keyboard user, or anyone who finds dragging awkward, cannot answer at all. Pressing 1, 2 or 3, on the top row or the number pad, should answer with the left, middle or right target. Left and Right should move a visible highlight between the targets, and Enter should answer with the highlighted one. As with a drop, only the first answer per question counts. Keys should work as soon as the question loads, without a click first.

Today the constructor shuffles the answer card and the two wrong cards into Choices and pairs them by position with targets, which holds LeftTarget, MiddleTarget and RightTarget. It registers each target with the thumb under its index as text and subscribes Thumb_HitDetected. That handler is the only place an answer is judged. It sets IsHitTestVisible to false, maps the hit border back to an index with Array.IndexOf and raises TestResult. Nothing else in the control reacts to input, so a user who does not drag cannot answer.

The first step is to separate judging from dropping. I move the body of Thumb_HitDetected into a private Judge(int index). The drop handler then only computes Array.IndexOf(targets, e.HitDestination) and passes the result on. Judge keeps the old order of work. It disables hit testing first, then raises TestResult only if someone is subscribed, comparing Choices[index] with AnswerCard and passing validationCard as before. A destination outside targets still gives -1, and Judge still throws when it indexes Choices with it. That case is not part of this task, so I only reword the comment so it names where the throw now happens.

One detail matters here. IsHitTestVisible being false stops further mouse interaction with the control, but it does nothing to keyboard events. If I relied on it alone, the number keys would keep firing answers after the first drop or key press. So Judge also sets a new answered flag, and the key handler returns at once when it is set. Drops still rely on IsHitTestVisible. Keys rely on the flag. Both are set on the same path, so either kind of first answer closes the question for both kinds of input.

For the keys I subscribe a PreviewKeyDown handler in the constructor rather than KeyDown. Focus inside the control may sit on the thumb or on the audio button. The preview event tunnels from the UserControl downward, so it sees the key before a child handles it, wherever focus rests inside. It also lets me mark arrow keys handled before WPF uses them for focus navigation. The arrows would otherwise move focus between the button and the thumb and never reach my handler as a selection change.

The mapping goes through a small static helper. D1 and NumPad1 give 0, D2 and NumPad2 give 1, D3 and NumPad3 give 2, and everything else gives -1. A digit selects that target and judges it right away. I chose digits to answer directly, not to move the highlight, because a single press is the fastest path and matches the left-to-right order the user sees. Left and Right only move the highlight. Enter judges the highlighted target and is ignored while nothing is highlighted. I do not bind Space. A user tabbing onto the audio button expects Space to press it, and taking it over in a preview handler would break that silently.

Movement is clamped rather than wrapping. From no selection, Right picks the left target and Left picks the right one, which gives the first press a sensible starting point from either side. After that, Math.Max and Math.Min keep the index between 0 and targets.Length - 1. With three targets, pressing Right five times ends on the right target and stays there. Wrapping would make it easy to overshoot and answer with the wrong card by mistake.

The highlight needs to be visible without disturbing ShowCorrect, which paints the correct target's Background green. I therefore change the border, not the background. The selected target gets SystemColors.HighlightBrush and a thickness of 3. The targets may already carry a border from the markup, so the constructor records each target's BorderBrush and BorderThickness once, after InitializeComponent has applied the markup. Moving the selection restores the previous target's own values. After a keyboard answer the chosen border stays highlighted. When ShowCorrect then paints the correct target green, the user sees both their pick and the right one, which is the feedback a wrong answer needs.

Focus is the other prerequisite. A UserControl is not focusable by default, so the constructor sets Focusable to true, and UserControl_Loaded calls Focus() before its audio logic. Without that, keys would do nothing until the user clicked into the board, which defeats keyboard-only use. The call sits before the audio check, so the order of audio playback is unchanged. Focus() returning false is harmless, since the user can still click or tab in. The test view that hosts the control may have key bindings of its own that see the preview event first. That still has to be checked, but I handle only digits, arrows and Enter, and only while unanswered.

Dispose already unhooks HitDetected so the thumb stops calling into a discarded control. I unhook PreviewKeyDown beside it for symmetry and update that comment to speak of both handlers. Strictly, the control raises its own event and is garbage along with its handler, but keeping teardown in one place costs nothing.

Take as an example Choices shuffled to second wrong card, answer, first wrong card. Today, pressing 2 does nothing, and only dragging onto MiddleTarget yields TestResult with true. With the change, pressing 2 or NumPad2 highlights MiddleTarget, sets answered and raises TestResult with Choices[1] == AnswerCard, which is true. A later drop or key press is ignored. Pressing Right, Right, Enter highlights index 0, then index 1, then judges 1 with the same result. Pressing 3 instead judges Choices[2] and reports false with validationCard.

A second case is a drop first. The user drags onto LeftTarget. Thumb_HitDetected passes 0, Judge reports Choices[0] == AnswerCard as false in this order, and answered is set. If the user then presses 2, the handler returns at once, so no second TestResult is raised. Under the current code the key would be ignored simply because nothing listens. The outcome for that order of input is the same, which is what the one-answer rule requires.

The new code uses only what is at hand: Key, KeyEventArgs and Keyboard focus come from System.Windows.Input, which I import; SystemColors and Thickness come from System.Windows; and the brush and thickness arrays are built with Select from System.Linq, which the file already imports. No public member changes. The constructor signature TestController calls is untouched, and AnswerCard, Choices, TestResult, Dispose and ShowCorrect behave as before. I also update the header comment and the class summary, which both describe the drop as the only way to answer.

Tests should pin down several things. Each digit on both rows maps to its target and raises exactly one TestResult with the right truth value. Further keys and drops after the first answer raise nothing. Enter with no selection does nothing. The arrows clamp at both ends. A target's own border comes back when the highlight leaves it. And a drop still judges exactly as before.

@@ -2,9 +2,10 @@
  * A drag-and-drop question: the answer card and two wrong cards are turned by
  * SwitchAndCloneDirection, shuffled into Choices and laid out over three target borders. The thumb
  * carrying the front is registered with the board and with each target under its index, and its
- * HitDetected event judges the drop by the target's position in targets. Audio plays on load or on
- * request, from a file named after the card's ID or else by speech. Dispose unhooks the thumb and
- * stops that file.
+ * HitDetected event judges the drop by the target's position in targets. The keys 1 to 3 answer with
+ * the target at that position, Left and Right move a highlight and Enter answers with it. Audio plays
+ * on load or on request, from a file named after the card's ID or else by speech. Dispose unhooks the
+ * thumb and the keys and stops that file.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using BlitzCards.Data;
 using BlitzCards.EventHandling;
@@ -20,7 +22,8 @@
 namespace BlitzCards.Views.Components.TestMode
 {
     /// <summary>
-    /// The front of the answer card is dragged onto one of three backs in random order, one of them the answer's.
+    /// The front of the answer card is dragged onto one of three backs in random order, one of them the answer's,
+    /// or a back is picked with the keyboard.
     /// </summary>
     public partial class Combine : UserControl, ITest
     {
@@ -29,6 +32,10 @@
 
         private Card validationCard;
         private Border[] targets;
+        private int selectedIndex = -1;
+        private bool answered;
+        private Brush[] targetBorderBrushes;
+        private Thickness[] targetBorderThicknesses;
         public event TestResultEventHandler TestResult;
 
         /// <summary>
@@ -57,19 +64,101 @@
                 Thumb.addHits(i.ToString(), targets[i]);
             }
             Thumb.HitDetected += Thumb_HitDetected;
+
+            // Remember each target's own border so the keyboard highlight can be taken off again.
+            targetBorderBrushes = targets.Select(target => target.BorderBrush).ToArray();
+            targetBorderThicknesses = targets.Select(target => target.BorderThickness).ToArray();
+            Focusable = true;
+            PreviewKeyDown += UserControl_PreviewKeyDown;
         }
 
         private void Thumb_HitDetected(object sender, MoveThumbHitEventArgs e)
         {
-            // The first hit disables the control, so only one drop per question is judged.
+            // Array.IndexOf maps the hit border back to its index; a drop on MiddleTarget gives 1.
+            // A destination that is not in targets gives -1, and Judge throws when indexing Choices with it.
+            Judge(Array.IndexOf(targets, e.HitDestination));
+        }
+
+        /// <summary>
+        /// Judges the choice at the given index, whether it came from a drop or from the keyboard.
+        /// </summary>
+        private void Judge(int index)
+        {
+            // The first answer disables the control, so only one answer per question is judged.
+            // Hit testing stops further drops; the flag stops further keys.
+            answered = true;
             this.IsHitTestVisible = false;
             if (TestResult != null)
             {
-                // Array.IndexOf maps the hit border back to its index; a drop on MiddleTarget
-                // gives 1 and compares Choices[1] with AnswerCard. A destination that is not in
-                // targets gives -1, and indexing Choices with it throws.
-                TestResult(this, Choices[Array.IndexOf(targets, e.HitDestination)] == AnswerCard, validationCard);
-            }
+                // Index 1 compares Choices[1] with AnswerCard.
+                TestResult(this, Choices[index] == AnswerCard, validationCard);
+            }
+        }
+
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (answered)
+            {
+                return;
+            }
+            int index = KeyToIndex(e.Key);
+            if (index >= 0)
+            {
+                SelectTarget(index);
+                Judge(index);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Left)
+            {
+                SelectTarget(selectedIndex < 0 ? targets.Length - 1 : Math.Max(selectedIndex - 1, 0));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Right)
+            {
+                SelectTarget(selectedIndex < 0 ? 0 : Math.Min(selectedIndex + 1, targets.Length - 1));
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && selectedIndex >= 0)
+            {
+                Judge(selectedIndex);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps the keys 1 to 3, on the top row or the number pad, to a target index; other keys give -1.
+        /// </summary>
+        private static int KeyToIndex(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return 0;
+                case Key.D2:
+                case Key.NumPad2:
+                    return 1;
+                case Key.D3:
+                case Key.NumPad3:
+                    return 2;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight to the target at the given index and restores the border of the previous one.
+        /// </summary>
+        private void SelectTarget(int index)
+        {
+            if (selectedIndex >= 0)
+            {
+                targets[selectedIndex].BorderBrush = targetBorderBrushes[selectedIndex];
+                targets[selectedIndex].BorderThickness = targetBorderThicknesses[selectedIndex];
+            }
+            selectedIndex = index;
+            targets[index].BorderBrush = SystemColors.HighlightBrush;
+            targets[index].BorderThickness = new Thickness(3);
         }
 
         /// <summary>
@@ -89,6 +178,8 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Take focus so the answer keys work without clicking into the board first.
+            Focus();
             if (Preferences.IsAudioSpeechEnabled)
             {
                 PlayAudio();
@@ -105,8 +196,9 @@
 
         public void Dispose()
         {
-            // Unhooking the handler stops the thumb from calling back into a discarded control.
+            // Unhooking the handlers stops the thumb and the keys from calling back into a discarded control.
             Thumb.HitDetected -= Thumb_HitDetected;
+            PreviewKeyDown -= UserControl_PreviewKeyDown;
             SystemContainer.Audio.Stop(Preferences.WorkDir + "\\" + AnswerCard.ID + ".mp3");
         }
 
